The pause-menu tests check the focus only loosely. The `Focused` helper answers for one button at a time, and the navigation test checks two markers once, right after the first Down. If Down skipped a button, or two markers lit at once, or Cancel from the controls screen moved the focus, those checks would still pass. No test covers closing the menu with Pause either. I want the tests to pin down exactly one focused button after every move. I also want a case showing that a second Pause closes the menu and a third opens it again.

Today the only way to read focus is `Focused(button)`, which looks at whether `Canvas/Pause/PauseButtons/<button>/Marker` is active. `PauseMenuMovesTheFocusShowsControlsAndGoesBackToTheMenu` calls it twice, after "press Pause" and "press Down" are sent together. It asserts that Checkpoint is focused and Restart is not. Every later step is checked only through what it causes: Submit shows `Canvas/Controls`, Cancel brings `Canvas/Pause` back, and the last Down plus Submit lands in the "Menu" scene.

That leaves real gaps. The Controls and Menu markers are never read at all. Suppose Down lit Checkpoint without switching off Controls. Or suppose the marker for Menu never showed while the selection underneath was right. The test would pass in both cases. The comment says focus stays on Controls after Cancel, but nothing asserts it directly. It is only inferred from the final scene load.

A helper that reports the single focused button fixes this. I plan to have it walk the four button names the test already relies on: Restart, Checkpoint, Controls and Menu. It calls the existing `Focused` for each one. It fails if a second marker turns up after one was already found, and it fails if none is found. Otherwise it returns the name. This keeps `Focused` as the one place that knows the marker path. It also turns "is X focused" into "which one is focused", which is the stronger check. I will use only `Assert.Null` and `Assert.NotNull` from xunit, which the file already uses, so no new import is needed.

I considered adding more `Assert.False(Focused(...))` lines for each of the other three buttons at every step. That would be about a dozen near-identical lines, and it would still not read as "exactly one". The helper says it once.

The navigation test then splits its combined `Play` calls so it can look between steps. After "press Pause" alone, focus should be Restart. That is probably the opening focus, since the current test has Down leave Restart unfocused and Checkpoint focused. After Down it should be Checkpoint. The existing two asserts stay, so no check is loosened. A second Down should give Controls. After Submit and Cancel it should still be Controls, which turns the comment into an assertion, so the comment stays true. The last Down should give Menu before Submit loads the "Menu" scene. Take the moment after the Cancel from the controls screen as an example. Today nothing is checked there beyond the panels' active flags. With the new lines, `FocusedButton()` must return "Controls", and it fails if the Restart marker lit up instead.

One edge case matters. Splitting "press Pause", "press Down" into two `Play` calls assumes the scripted steps behave the same whether they come in one call or several. The other tests already mix single and combined calls freely, for example "press Cancel" on its own, so this is probably safe.

For closing, the intro test shows "press Pause" undoing what Cancel did during the intro. Nothing shows what a second Pause does once the level runs. I will add a test at the end of the file. It runs `NewGame`, presses Pause, and expects `Canvas/Pause` active with Restart focused. It presses Pause again and expects the panel gone and the scene still "Level-01". Then it presses Pause a third time and expects the panel back. That pins down the toggle in both directions and shows the menu does not quietly reload or leave the level.

Nothing outside the file changes. `Focused` keeps its name and behaviour, and the existing tests keep every assertion they have. `RestartLevel...` and `BackToCheckpoint...` still go through the base class's `PauseMenu`, which this work does not touch.

@@ -14,6 +14,25 @@
     /// A pause button counts as focused while its Marker child is active.
     /// </summary>
     private static bool Focused(string button) => Find("Canvas/Pause/PauseButtons/" + button + "/Marker").activeSelf;
+
+    private static readonly string[] PauseButtons = { "Restart", "Checkpoint", "Controls", "Menu" };
+
+    /// <summary>
+    /// The one pause button whose Marker is active; fails if none or more than one is focused.
+    /// </summary>
+    private static string FocusedButton()
+    {
+        string focused = null;
+        foreach (string button in PauseButtons)
+        {
+            if (!Focused(button))
+                continue;
+            Assert.Null(focused);
+            focused = button;
+        }
+        Assert.NotNull(focused);
+        return focused;
+    }
 
     [Fact]
     public void ATakenCoinHidesSoundsAndCounts()
@@ -112,20 +131,28 @@
     public void PauseMenuMovesTheFocusShowsControlsAndGoesBackToTheMenu()
     {
         NewGame();
-        Play("press Pause", "press Down");
+        Play("press Pause");
+        Assert.Equal("Restart", FocusedButton());
+        Play("press Down");
         Assert.True(Focused("Checkpoint"));
         Assert.False(Focused("Restart"));
+        Assert.Equal("Checkpoint", FocusedButton());
 
         // Down moves focus from Checkpoint to Controls; after Cancel the focus stays on Controls,
         // so the one Down below reaches Menu.
-        Play("press Down", "press Submit");
+        Play("press Down");
+        Assert.Equal("Controls", FocusedButton());
+        Play("press Submit");
         Assert.True(Find("Canvas/Controls").activeSelf);
         Assert.False(Find("Canvas/Pause").activeSelf);
         Play("press Cancel");
         Assert.True(Find("Canvas/Pause").activeSelf);
         Assert.False(Find("Canvas/Controls").activeSelf);
-
-        Play("press Down", "press Submit", "frames 1");
+        Assert.Equal("Controls", FocusedButton());
+
+        Play("press Down");
+        Assert.Equal("Menu", FocusedButton());
+        Play("press Submit", "frames 1");
         Assert.Equal("Menu", Scene);
     }
 
@@ -284,4 +311,22 @@
         Play("leave Box Ledge", "frames 1");
         Assert.True(Find("Box").transform.position.y < y);
     }
+
+    [Fact]
+    public void PauseAgainClosesThePauseMenuAndOpensItOnceMore()
+    {
+        // Pause opens the menu with Restart focused, a second Pause closes it without leaving the
+        // level, and a third opens it again.
+        NewGame();
+        Play("press Pause");
+        Assert.True(Find("Canvas/Pause").activeSelf);
+        Assert.Equal("Restart", FocusedButton());
+
+        Play("press Pause");
+        Assert.False(Find("Canvas/Pause").activeSelf);
+        Assert.Equal("Level-01", Scene);
+
+        Play("press Pause");
+        Assert.True(Find("Canvas/Pause").activeSelf);
+    }
 }
